The user processor updates the player records when users arrive, change status, leave or get new scores, and it logs round start and finish. Nothing else in the game is told when any of this happens. A UI or game-logic component that needs to react to these events has no hook and would have to poll GameStatics. Other components should be able to subscribe to notifications for a user arriving, a user's status changing, a user leaving, a user's score changing, and a round starting or finishing. Leaving should be reported while the player's record still exists.

Today each handler in the table does its work against GameStatics and then returns. processUserCome decodes a tagUserData and passes it to m_gameStatics.playerEnter. processUserStatus looks the user up by ID and then takes one of three paths. A status below US_READY frees the seat through playerLeave, or quits the game through GameLogicUtil.QuitGame(true) when the chair is the local one. Any other status is copied with info.updateStatus. processUserScore patches the record with updateUserScore and forwards local-player changes to DllWrapper. processGameStart and processGameFinish only append a debug message. None of these paths tells anyone that a player record changed, so any consumer has to poll.

The processor is the one place where each of these moments is known exactly, so the notification belongs here. I want to expose plain C# events on the class. There are three of type System.Action<PlayerInfo> for leaving, status change and score change, plus the arrival one. Two parameterless System.Action events cover round start and round finish. The arrival event is different. playerEnter takes the decoded tagUserData, and I cannot be sure what PlayerInfo lookup would match it afterwards, because the file never looks a player up by the arriving user's fields. So UserCame carries the GlobalDef.tagUserData itself, which is exactly what the handler holds.

One alternative the code itself suggests is to put the notifications into GameStatics, since playerEnter and playerLeave live there. That would miss the distinctions this file makes. It would not report a status update that keeps the player seated, nor the local-seat case that ends in QuitGame rather than playerLeave. It would also not report the round start and finish messages, which never reach GameStatics at all. Another option is a single generic "something changed" callback. That would force every subscriber to work out what changed from the record, which is the same polling problem in another form.

Ordering matters most for leaving. I raise UserLeaving before either playerLeave or QuitGame, so a subscriber still gets a live PlayerInfo with its chairid and can read it before GameStatics drops it or the game tears down. For the local seat this is the last chance anyone has to react before the exit. Arrival goes the other way. UserCame is raised after playerEnter, so the player is already registered when subscribers run. UserStatusChanged fires after info.updateStatus, so the record already holds the new status.

For example, take a status message for a known remote user in chair 2 with cbUserStatus 1. Today that calls playerLeave(2) and nothing more. With the events it first raises UserLeaving with that user's PlayerInfo and then calls playerLeave(2), exactly as before. With cbUserStatus 3 for the same user, today the record is updated silently. Afterwards it is updated and then UserStatusChanged fires with the same record. A status for an unknown user ID still changes nothing and raises nothing, because everything stays inside the existing info != null check.

Score needs a little restructuring. Today the update sits under a braceless if (playInfo != null). I give that if braces so UserScoreChanged fires only when a record was actually patched. The local-player comparison and the DllWrapper.ICOnUserInfoChanged call after it stay exactly where they are, so the native side sees the same calls as now. A score for an unknown ID skips the event just as it skips the update.

Round start and finish gain GameStarted and GameFinished, raised after their debug messages. Their payloads stay unread, as today. The comment in processGameStart claims that start and finish are only logged, which would no longer be true, so I reword it. The new wording keeps saying that face download, frame message and rank are only logged and that no payloads here are read. The experience handler stays as it is. It is left out of the task, so I do not claim level notifications.

I raise each event with the null-conditional ?.Invoke. The file already relies on using static, so the language level supports it, and with no subscribers the behaviour is identical to today. I do not wrap subscriber calls in try/catch. An exception from a subscriber propagates like any other exception from a handler, and hiding it would be a separate decision. The table registration in init, the handler signatures and the constructor stay unchanged. GameConnectionImpl builds the processor with new IPCUserProcessor(gs) and stores it in its table. That construction keeps working unchanged. To subscribe, a consumer will need a reference to the instance, which probably means GameConnectionImpl keeping one later. That is outside this class.

A test should pin down the following. A status below US_READY for a remote chair raises UserLeaving while the player is still found by getPlayerInfoByUserID, and the player is gone afterwards. A status at or above US_READY raises only UserStatusChanged. An unknown user ID raises nothing. A score for an unknown ID raises nothing, while the local-player DllWrapper path behaves as before. With no subscribers attached, every handler behaves exactly as it does now.

Each event gets a short doc comment stating when it fires relative to the GameStatics change, so subscribers know whether the record is still present or already updated.

@@ -33,6 +33,37 @@
     /// </summary>
     private const byte US_READY = 2;
 
+    /// <summary>
+    /// Raised after an arriving user has been handed to GameStatics; carries the decoded user data.
+    /// </summary>
+    public event System.Action<GlobalDef.tagUserData> UserCame;
+
+    /// <summary>
+    /// Raised when a known user's status drops below US_READY, before the seat is freed or the
+    /// game is quit, so the record can still be read.
+    /// </summary>
+    public event System.Action<PlayerInfo> UserLeaving;
+
+    /// <summary>
+    /// Raised after a known user's record has taken a status at or above US_READY.
+    /// </summary>
+    public event System.Action<PlayerInfo> UserStatusChanged;
+
+    /// <summary>
+    /// Raised after a known user's record has been patched with a new score.
+    /// </summary>
+    public event System.Action<PlayerInfo> UserScoreChanged;
+
+    /// <summary>
+    /// Raised when a game start message arrives.
+    /// </summary>
+    public event System.Action GameStarted;
+
+    /// <summary>
+    /// Raised when a game finish message arrives.
+    /// </summary>
+    public event System.Action GameFinished;
+
     public IPCUserProcessor(GameStatics gameStatics)
         : base(IPC_MAIN_USER, gameStatics)
     {
@@ -72,6 +103,9 @@
         // Hands the decoded user to GameStatics; the status and score handlers later look players
         // up there by user ID, and the experience handler by chair.
         m_gameStatics.playerEnter(tagUserData);
+
+        // Subscribers are told only after GameStatics holds the new player.
+        UserCame?.Invoke(tagUserData);
     }
 
     //用户状态
@@ -93,6 +127,9 @@
             {
                 // When the leaving user sits in the local player's chair, the whole game is exited
                 // instead of just freeing the seat.
+                // Subscribers see the record before the seat is freed or the game is exited.
+                UserLeaving?.Invoke(info);
+
                 if (info.chairid == m_gameStatics.mechairID)
                 {
                     GameLogicUtil.QuitGame(true);
@@ -105,6 +142,7 @@
             else
             {
                 info.updateStatus(userStatus);
+                UserStatusChanged?.Invoke(info);
             }
         }
     }
@@ -118,7 +156,10 @@
         // Score updates are matched by user ID; an unknown ID skips the record update.
         PlayerInfo playInfo = m_gameStatics.getPlayerInfoByUserID(userScore.dwUserID);
         if (playInfo != null)
+        {
 			playInfo.updateUserScore(userScore.UserScore);
+            UserScoreChanged?.Invoke(playInfo);
+        }
         // Only a change to the local player's own score is forwarded to the native wrapper, as
         // gold, K-coin and crystal values.
         if (m_gameStatics.getLocalPlayer() == playInfo)
@@ -130,14 +171,16 @@
 
     private void processGameStart(ushort mainCmd, ushort subCmd, IPCPackageReader reader)
     {
-        // Game start, finish, face download, frame message and rank messages are only logged;
-        // their payloads are not read.
+        // Game start and finish are logged and announced to subscribers; face download, frame
+        // message and rank messages are only logged. None of these payloads are read.
         DebugMsg.instance.appendMessage("IPC_MAIN_USER, IPC_SUB_GAME_START recieved");
+        GameStarted?.Invoke();
     }
 
     private void processGameFinish(ushort mainCmd, ushort subCmd, IPCPackageReader reader)
     {
             DebugMsg.instance.appendMessage("IPC_MAIN_USER, IPC_SUB_GAME_FINISH recieved");
+            GameFinished?.Invoke();
     }
 
 	//用户头像
